A policy indicator tells the view when a result is most preferred, but no flag says that a level is non-preferred. A view that wants to dim or mark such a result has only display text to go on. Please expose bindable yes/no values for non-preferred at client, agency and traveller level, plus one that is true when any of the three is. They must match the latest load, also when an indicator is reused. For that to hold, the existing traveller-preferred flag must stop staying true after a reload whose traveller status is not Preferred.

The view model turns three ranking rules into things a view can bind to. On the positive side it offers proper booleans: IsMostPreferred, and IsTravellerPreferred for the traveller level. For the opposite case, a level whose status is NonPreferred, I find no boolean of that kind among these flags. What a binding gets for such a level is the string that GetStatusUnicodeRepresentation returns, which is made for drawing and not for deciding anything.

A false IsMostPreferred does not fill that gap. Its condition requires rank 1 and a Preferred status at the ranked levels, together with a traveller that is Preferred or Neutral, so it turns false for many harmless reasons. A client ranked 2 makes it false, and so does a client that is NonPreferred. A view that wants to dim only the second result cannot tell the two apart from that flag, and would have to compare glyph characters, which ties styling to the icon font.

So I want one boolean per level, IsClientNonPreferred, IsAgencyNonPreferred and IsTravellerNonPreferred, and a fourth, HasNonPreferredLevel, that is true when any of them is. The per-level flags let a view style a single marker. The combined one lets it style the whole result without a multi-binding or a trigger for each level. It is also the natural counterpart to IsMostPreferred, which already summarises all three levels.

While placing the traveller flag I run into a problem with its existing sibling. IsTravellerPreferred is assigned in exactly one spot during a load, inside the Preferred case of GetStatusUnicodeRepresentation, and only ever to true. The comment on the field admits as much: the flag is never reset, so a reload of the same instance leaves it standing. Alone that is an awkward leftover. Next to a non-preferred flag for the same level it becomes a contradiction.

Take one instance loaded twice. The first load has client and agency Preferred with rank 1 and the traveller Preferred, and the second differs only in a NonPreferred traveller. Under the present lines IsTravellerPreferred becomes true on the first load and stays true after the second, while IsMostPreferred correctly drops to false. If I merely added a traveller non-preferred flag, the second load would leave both traveller flags true at once, and a view with a trigger on each would have no sensible answer.

With the new lines the same sequence reads cleanly. After the first load IsTravellerPreferred and IsMostPreferred are true and all four new flags are false. After the second, IsTravellerPreferred is false, IsTravellerNonPreferred and HasNonPreferredLevel are true, and IsMostPreferred is false. The client and agency non-preferred flags stay false throughout, because those two statuses are Preferred in both loads.

A second example shows what the combined flag adds on a fresh instance. With the client NonPreferred, the agency Preferred at rank 1 and the traveller Neutral, today IsMostPreferred is false and IsTravellerPreferred is false. Change the client to Preferred with rank 2 and both values are exactly the same. With the new flags the first input gives IsClientNonPreferred and HasNonPreferredLevel as true, while the second gives false for both, so the view can finally tell a poor choice from a merely second-best one.

The fix for the stale flag is to assign IsTravellerPreferred from the traveller status in SetRankingLevels, on every load, and to take the assignment out of the glyph lookup. I could instead reset it to false at the start of a load and let the lookup raise it again, but that would send a bound view a false followed by a true for a traveller who is Preferred both times. One assignment with the final value avoids the flicker, and it leaves the lookup doing nothing but choosing a character.

I keep that assignment directly before TravellerRankRepresentation is set. Today the flag is written while the right-hand side of that statement is being evaluated, so its notification goes out before the one for the representation. Writing it one statement earlier preserves that order for a Preferred traveller. The isTravelerLevel parameter stays as well, since the Preferred case still uses it to pick the traveller glyph.

There are two differences a caller can notice in the existing flag. It now goes back to false when the latest traveller status is anything but Preferred, and it raises its change notification on every load rather than only on Preferred ones. The neighbouring IsAgencyNumericRank is already written unconditionally during a load, so this brings the traveller flag in line. Code that sets IsTravellerPreferred by hand before loading would see it overwritten, which is what a value derived from the status should do.

For the shape of the new members I follow the existing pattern: a private field, a public getter and setter, and OnPropertyChanged with the property name as a string. A computed HasNonPreferredLevel without a field would be shorter, but then each of the three level setters would have to raise a second notification on its behalf. Storing the value and assigning it once after the three levels is simpler, and it matches how IsMostPreferred is handled. The price is that setting a single level flag by hand does not update the combined one.

The combined flag has to be assigned after the three it reads, so I put the whole group right after IsMostPreferred. That also makes the relation between the two summaries easy to see. Once a load has finished they can never both be true, because the most preferred condition excludes NonPreferred at every level. The reverse does not hold: both are false for a result that is simply neutral, and that middle ground is the reason a separate flag is needed at all.

An indicator that has not been loaded yet should claim nothing, so all four fields start as false in the constructor, like the flags beside them. Rank plays no part in the new values: a NonPreferred level with any leftover rank number is still non-preferred, and only the status is compared. Neutral, or any further status the enum may have, leaves them false. The comments that describe the old one-way behaviour of IsTravellerPreferred become untrue, so they need rewording too.

A test should pin down each level on its own, with exactly one NonPreferred and the other two not, checking that only the matching flag and HasNonPreferredLevel are true. It should then reuse one instance: load a Preferred traveller, reload with NonPreferred and check that the two traveller flags have swapped, then load Neutral and check that both are false. A last case should confirm that the result with rank 1 at client and agency still reports IsMostPreferred while HasNonPreferredLevel is false. Views pick up the new names only when someone binds to them, so existing bindings probably need no change.

@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        /// Summary of the three per-level non-preferred flags. After a load it is never true
+        /// together with isMostPreferred, but both are false for a result in between.
+        /// </summary>
+        private bool hasNonPreferredLevel;
+        /// <summary>
+        /// Gets or sets a value indicating whether at least one level is non-preferred.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the client, agency or traveller level is non-preferred; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNonPreferredLevel
+        {
+            get { return hasNonPreferredLevel; }
+            set { hasNonPreferredLevel = value; OnPropertyChanged("HasNonPreferredLevel"); }
+        }
+
+        /// <summary>
         /// Starts true, so a new indicator is shown until a caller hides it.
         /// </summary>
         private bool isPolicyIndicatorVisible;
@@ -170,8 +187,8 @@
         }
 
         /// <summary>
-        /// Only ever set to true, inside GetStatusUnicodeRepresentation, and never reset, so
-        /// reloading the same instance with a non-ranked traveller leaves it true.
+        /// Written on every load from the traveller status, so reloading the same instance with
+        /// a traveller that is not Preferred turns it back to false.
         /// </summary>
         private bool isTravellerPreferred;
         /// <summary>
@@ -214,6 +231,55 @@
         {
             get { return isAgencyNumericRank; }
             set { isAgencyNumericRank = value; OnPropertyChanged("IsAgencyNumericRank"); }
+        }
+
+        /// <summary>
+        /// Based on the client status alone; the rank plays no part.
+        /// </summary>
+        private bool isClientNonPreferred;
+        /// <summary>
+        /// Gets or sets a value indicating whether the client level is non-preferred.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the client level is non-preferred; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsClientNonPreferred
+        {
+            get { return isClientNonPreferred; }
+            set { isClientNonPreferred = value; OnPropertyChanged("IsClientNonPreferred"); }
+        }
+
+        /// <summary>
+        /// Based on the agency status alone; the rank plays no part.
+        /// </summary>
+        private bool isAgencyNonPreferred;
+        /// <summary>
+        /// Gets or sets a value indicating whether the agency level is non-preferred.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the agency level is non-preferred; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAgencyNonPreferred
+        {
+            get { return isAgencyNonPreferred; }
+            set { isAgencyNonPreferred = value; OnPropertyChanged("IsAgencyNonPreferred"); }
+        }
+
+        /// <summary>
+        /// After a load this is never true together with isTravellerPreferred; both are false
+        /// for a neutral traveller.
+        /// </summary>
+        private bool isTravellerNonPreferred;
+        /// <summary>
+        /// Gets or sets a value indicating whether the traveller level is non-preferred.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the traveller level is non-preferred; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTravellerNonPreferred
+        {
+            get { return isTravellerNonPreferred; }
+            set { isTravellerNonPreferred = value; OnPropertyChanged("IsTravellerNonPreferred"); }
         }
 
         #endregion
@@ -242,6 +308,10 @@
             isTravellerPreferred = false;
             isClientNumericRank = false;
             isAgencyNumericRank = false;
+            isClientNonPreferred = false;
+            isAgencyNonPreferred = false;
+            isTravellerNonPreferred = false;
+            hasNonPreferredLevel = false;
         }
 
         /// <summary>
@@ -285,8 +355,9 @@
                 GetRankUnicodeRepresentation(agencyLevel.Rank) 
                 : GetStatusUnicodeRepresentation(agencyLevel.Status);
             IsAgencyNumericRank = !agencyLevel.Rank.Equals(10);
-            // The traveller level never shows a numeric rank, only a status glyph. This call also
-            // sets IsTravellerPreferred when the status is Preferred.
+            // The traveller level never shows a numeric rank, only a status glyph. The flag is
+            // written on every load, so a reused instance does not keep an earlier Preferred.
+            IsTravellerPreferred = travellerLevel.Status.Equals(RankingStatus.Preferred);
             TravellerRankRepresentation = GetStatusUnicodeRepresentation(travellerLevel.Status, isTravelerLevel: true);
             // Most preferred needs rank 1 at both client and agency, and a traveller status of
             // Preferred or Neutral. Any other traveller status blocks it even when both ranks are 1.
@@ -296,6 +367,14 @@
                                 && agencyLevel.Rank.Equals(1)
                               && (travellerLevel.Status.Equals(RankingStatus.Preferred) 
                                 || travellerLevel.Status.Equals(RankingStatus.Neutral));
+            // The non-preferred flags look at the status only. The summary reads the three level
+            // flags, so it has to be set last.
+            IsClientNonPreferred = clientLevel.Status.Equals(RankingStatus.NonPreferred);
+            IsAgencyNonPreferred = agencyLevel.Status.Equals(RankingStatus.NonPreferred);
+            IsTravellerNonPreferred = travellerLevel.Status.Equals(RankingStatus.NonPreferred);
+            HasNonPreferredLevel = IsClientNonPreferred
+                                   || IsAgencyNonPreferred
+                                   || IsTravellerNonPreferred;
         }
 
         /// <summary>
@@ -351,7 +430,6 @@
                 case RankingStatus.Preferred:
                     if (isTravelerLevel)
                     {
-                        IsTravellerPreferred = true;
                         return '\uE920'.ToString(CultureInfo.InvariantCulture);
                     }
                     return '\uE91E'.ToString(CultureInfo.InvariantCulture);
